Each guild board post shows its posted date as relative "time ago" text, but that text is worked out only when the post is put into the item. If a player leaves the board open, every age on it freezes and gradually becomes wrong. The age should keep up with the clock while the post is on screen, about every 30 seconds by default, without the board having to set the post again. The interval should be adjustable on the prefab, with zero or less keeping today's fixed text. An unchanged age should not cause the label to be rewritten.

The posted date goes through CreatePostedDateLabel, which hands the server time to ClockSynchronizer.ToDisplayStringTimeAgo and returns a relative text. Set assigns that string to postedDateLabel once. A relative text is only right at the moment it is made, unlike the neighbouring index, which is a plain formatted storyIndex and cannot go out of date by waiting.

The cause is that Set treats the date as a finished string. The ServerTime arrives in param.postedDate, is converted and then dropped, so the item has nothing left from which to make a newer text. The first thing I need is therefore for the item to remember the date. Once it has that, bringing the text up to date is just the same conversion run again later.

An example makes the gap concrete. Suppose Set runs when Time.realtimeSinceStartup is 100 and the post is 59 minutes old. Under the present lines, at 400 the label still carries the text made for 59 minutes, although the post is now 64 minutes old. With the new lines and an interval of 30, Set puts the next refresh at 130, and the first Update at or after 130 converts the same date again. By 400 the text is at most about one interval behind. The exact wording is up to the clock synchronizer, and I leave that alone.

The obvious alternative is to have the board call Set again from time to time. I don't want that, because Set does much more than the date: assigning CharacterUID with a poster id probably starts another name lookup, so every row would do needless work just to move its age forward. It would also make the owner keep every parameter object for the sake of one label. The board creates these items through scrollList.AddChild, and it seems better that each item looks after its own text once it has been given a post.

I also considered a coroutine that waits between refreshes. It would need starting and stopping alongside the object's active state, and a wait based on scaled time would drift if the game ever changes its time scale. A deadline compared in Update is simpler. I use Time.realtimeSinceStartup, since the age of a post follows real time and not game time. It also covers hidden items for free: Unity does not call Update on an inactive object, and when the object comes back after a long time its deadline has already passed, so the first Update refreshes it.

Update has to be safe before any post has been given. Until the first Set there is no date to convert, so a separate hasPostedDate flag guards it. I prefer the flag to testing the ServerTime itself, because I don't want to assume that some particular value of that type means "nothing set". The flag becomes true only in ShowPostedDate, after the conversion has succeeded, so if the conversion throws, the item does not remember a date it never managed to show.

The interval becomes a serialized field, like the label references above it, with 30 seconds as its initial value. Prefabs saved without the field should pick up that initializer, so the refresh works without anybody touching the assets. Zero or a negative value makes Update return straight away, which gives today's behaviour of one text per Set. I don't know the smallest unit the relative text uses. If it counts in seconds, the label will move in steps of the interval, and whoever owns the prefab can shorten it.

Writing to a system font label is probably more costly than building a short string, and a board may have many rows whose deadlines fall close together because they were filled together. So RefreshPostedDate compares the new text with the last one written and touches the label only when they differ. I keep that last text in a field of my own and do not read it back from the label, because these lines only ever assign to its Text property. An old post whose age reads the same for hours then costs a conversion per interval and no label writes.

Set must not take that shortcut. When a post is given, the text is written unconditionally, just as the present assignment does. Giving a second post also replaces the remembered date and moves the deadline, so an item that goes from post A to post B cannot bring A's age back later. No request counter is needed for this, since the refresh is synchronous and always reads the current field.

In RefreshPostedDate I set the next deadline before converting. If the conversion ever throws, the item then tries again after a full interval and does not fail on every frame. Both paths use the same small scheduling method, so the rule for the next deadline exists in one place. A change of the interval at run time takes effect from the next scheduling, which is good enough for a prefab setting.

Deleted posts need no special case. The date assignment in Set does not depend on the deleted state, so their age is shown today and will simply keep moving like any other. The file's opening comment summarises how the item behaves, so it should also say that the date label is rebuilt between calls to Set. Otherwise a reader would take Set for the only writer of that label.

A test should set a post, advance the clock and the real time past one interval, and check that the date label shows the newer text without another Set. It should also check that nothing changes before the deadline, that an interval of 0 leaves the first text in place, that Update does nothing before the first Set, and that after switching from one post to another the refreshed text belongs to the second. Counting label writes while the age text stays equal would pin down the comparison.

@@ -5,7 +5,8 @@
  * removed-message text and builds the nested poster-button helper that Set writes to. That helper
  * switches between a poster-name button, whose name is fetched asynchronously, and a leave label,
  * and it drops fetch results that are no longer current. Localized strings come from a nested
- * lookup that maps each message kind to a sheet and id pair.
+ * lookup that maps each message kind to a sheet and id pair. The posted-date label shows a relative
+ * time, so Update rebuilds it at an interval from the date that the last Set call received.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -56,6 +57,12 @@
 	[SerializeField]
 	private GameObject leaveCharacterLabel;
 
+	/// <summary>
+	/// 投稿日時の表示を更新する間隔(秒)。0以下の場合は更新しない
+	/// </summary>
+	[SerializeField]
+	private float postedDateRefreshInterval = 30f;
+
 	private static Color NormalTextColor = Color.white;
 	private static Color DeletedTextColor = Color.red;
 
@@ -77,6 +84,18 @@
 	private string RemovedStoryMessage = string.Empty;
 
 	private PostedUserButton postedUserButton;
+
+	// The date of the post being shown, kept so that its relative text can be rebuilt later.
+	private ServerTime postedDate;
+
+	// False until the first Set, while there is no date to refresh.
+	private bool hasPostedDate;
+
+	// The text last written to the posted-date label.
+	private string postedDateText = string.Empty;
+
+	// Compared with Time.realtimeSinceStartup, so the game's time scale has no effect on it.
+	private float nextPostedDateRefreshTime;
 
 	private void Awake()
 	{
@@ -96,6 +115,20 @@
 		this.gameObject.RemovePanel();
 	}
 
+	private void Update()
+	{
+		if (!this.hasPostedDate || this.postedDateRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		// An item that was inactive past its deadline is refreshed by its first Update.
+		if (Time.realtimeSinceStartup >= this.nextPostedDateRefreshTime)
+		{
+			RefreshPostedDate();
+		}
+	}
+
 	/// <summary>
 	/// パラメータからセット
 	/// </summary>
@@ -114,7 +147,7 @@
 		this.messageLabel.color = deleted ? DeletedTextColor : NormalTextColor;
 		// The index is right-aligned in three characters, so 7 becomes "  7".
 		this.indexLabel.Text = string.Format("{0, 3}", param.storyIndex);
-		this.postedDateLabel.Text		= CreatePostedDateLabel(param.postedDate);
+		ShowPostedDate(param.postedDate);
 		// Passing null hides the name button and shows the leave label, so no name lookup starts
 		// for members who left.
 		this.postedUserButton.CharacterUID = (param.isLeaveMember) ? null : param.posterId;
@@ -140,6 +173,46 @@
 	{
 		// Converts the server time into the clock synchronizer's relative "time ago" text.
 		return MainSystem.Instance.ClockSynchronizer.ToDisplayStringTimeAgo(time);
+	}
+
+	/// <summary>
+	/// 投稿日時を記憶して表示する
+	/// </summary>
+	private void ShowPostedDate(ServerTime time)
+	{
+		// Always written, because the label may still hold the text of another post.
+		this.postedDateText = CreatePostedDateLabel(time);
+		this.postedDateLabel.Text = this.postedDateText;
+
+		this.postedDate = time;
+		this.hasPostedDate = true;
+		ScheduleNextPostedDateRefresh();
+	}
+
+	/// <summary>
+	/// 記憶した投稿日時から表示を更新する
+	/// </summary>
+	private void RefreshPostedDate()
+	{
+		// Scheduled first, so a failing conversion is not repeated on every frame.
+		ScheduleNextPostedDateRefresh();
+
+		var text = CreatePostedDateLabel(this.postedDate);
+		if (text == this.postedDateText)
+		{
+			return;
+		}
+
+		this.postedDateText = text;
+		this.postedDateLabel.Text = text;
+	}
+
+	/// <summary>
+	/// 次に投稿日時の表示を更新する時刻を決める
+	/// </summary>
+	private void ScheduleNextPostedDateRefresh()
+	{
+		this.nextPostedDateRefreshTime = Time.realtimeSinceStartup + this.postedDateRefreshInterval;
 	}
 
 	/// <summary>
